Handlers that subscribe to the server service's events are told the internal server manager raised them. The `sender` they receive is the manager, not the service they subscribed to. That breaks the usual `EventHandler` convention and exposes an engine-internal object to code outside the engine. A handler that compares or casts `sender` to the service it subscribed to gets the wrong answer.

The five server events (servers, load, distance, selection, preferred info) should reach subscribers with the service itself as sender. They should still fire whenever the manager reports the change and carry the same event arguments.

Each of the five events on the service has custom `add` and `remove` accessors. These pass the subscriber's delegate straight to the matching event on `_serverManager`. The header comment and the comment inside `ServersChanged` say this openly: handlers are stored and raised by the manager.

The effect is that when the manager fires, it calls every handler with itself as sender. A handler subscribed through `IServerService` therefore receives an `IServerManager` as its first argument. That object is never handed out by the service, and the handler has no reason to expect it.

Take the midlayer's entry-point code, which subscribes `HandleServersChanged` through `clientEngine.ServerService.ServersChanged`. Suppose the manager raises `ServersChanged` with itself and `EventArgs.Empty`. Today that handler gets the manager instance as sender, so `ReferenceEquals(sender, clientEngine.ServerService)` is false. A cast of sender to the service type would throw. After the fix the same raise reaches the handler with `clientEngine.ServerService` as sender and the very same `EventArgs.Empty` instance as `e`. Handlers that ignore sender see no difference.

The code points to two ways of fixing this. One keeps the forwarding accessors but wraps each incoming delegate in a closure that swaps the sender. That needs a dictionary from the original delegate to its wrapper so that `remove` can find the right wrapper. It also gets awkward when the same handler is added twice. The other gives the service events of its own. The service subscribes once to each manager event in the constructor and re-raises with `this` as sender. I take the second.

With the second approach, field-like events do all the bookkeeping. Add, remove, duplicate subscriptions and thread-safe combination behave exactly as the compiler-generated accessors always do. The public signature of each event stays `event EventHandler` with the same name, so every `+=` and `-=` callers write today still compiles.

The constructor already sets `_serverManager` after its null check. Right after that assignment I subscribe five private handlers, one per manager event. Each private handler reads the service's own event into a delegate and passes it, with the manager's `EventArgs`, to a small raising helper. The helper checks the delegate for null and invokes it with `this`.

Because the delegate is read once and passed in as an argument, another thread unsubscribing the last handler cannot turn it into null between the check and the call. I keep the manager's event arguments rather than substituting `EventArgs.Empty`. Today's subscribers receive whatever the manager passes, and the change should alter only the sender.

Beyond sender, three things differ. First, ordering relative to anything that subscribes to the manager directly elsewhere in the engine. All service subscribers now run together at the point where the service registered with the manager, which is at construction. Today they are interleaved with other direct subscribers in subscription order. Among the service's own subscribers the order is unchanged, since a multicast delegate still invokes them in the order they were added.

Second, exceptions. If a subscriber throws, the exception still propagates out of the service's handler into the manager's raise, so the manager sees what it sees today. Third, with no subscribers on the service, a manager raise now costs one extra call that finds a null delegate and returns.

Lifetime changes slightly. The manager now holds a reference to the service through its five subscriptions, so the service lives at least as long as the manager. The dependency factory registers the service with a container-controlled lifetime manager, so it is a single instance anyway. The manager is probably registered the same way, which makes this harmless. The service never unsubscribes, and there is no disposal path to hook that into, so I leave that as it is.

The header comment must change. It currently states that handlers are stored and raised by the manager, and that the only logic of the service's own is the null checks. Both become false. It will now describe the single subscription per manager event, the re-raise with the service as sender and the passed-through arguments. The comment inside `ServersChanged` about subscribing adding the handler to the manager's own event goes away together with the accessors it described. The comment on `ServerSelectedId` and the null checks in the constructor and `ServerGet` stay exactly as they are.

A test should build the service over a fake manager that exposes raisable events. It should subscribe a handler to each of the five service events and raise each manager event with a known `EventArgs` instance. It should then assert that the handler saw the service as sender and received that same arguments instance. It should also check that removing the handler through the service stops further calls. Subscribing the same handler twice should produce two calls per raise. Raising a manager event with no service subscribers should not throw.

@@ -1,9 +1,10 @@
 /*
  * Forwards server selection, the server lists and the server events from the server manager to
  * callers of the server service. Every property reads or writes the manager's value at the moment
- * of access, so nothing is cached here. Event accessors hand each add and remove straight to the
- * matching manager event, so handlers are stored and raised by the manager. The only logic of its
- * own is the null checks in the constructor and in ServerGet.
+ * of access, so nothing is cached here. The service subscribes once to each manager event and
+ * raises its own event of the same name in response, passing the manager's event arguments on but
+ * naming the service itself as sender, so subscribers never receive the manager. Apart from this
+ * re-raising, the only logic of its own is the null checks in the constructor and in ServerGet.
  */
 using Nornevik.IXRIRA.ProVpn.Client.Engine.Entities;
 using Nornevik.IXRIRA.ProVpn.Client.Engine.Managers;
@@ -25,6 +26,14 @@
             }
 
             _serverManager = serverManager;
+
+            // The service listens to the manager for its whole lifetime and re-raises each event
+            // with itself as sender.
+            _serverManager.ServersChanged += HandleManagerServersChanged;
+            _serverManager.ServersLoadChanged += HandleManagerServersLoadChanged;
+            _serverManager.ServersDistanceChanged += HandleManagerServersDistanceChanged;
+            _serverManager.ServerSelectedChanged += HandleManagerServerSelectedChanged;
+            _serverManager.ServerPreferredInfoChanged += HandleManagerServerPreferredInfoChanged;
         }
 
         public String ServerSelectedId
@@ -77,36 +86,51 @@
             return _serverManager.ServerGet(id);
         }
 
-        public event EventHandler ServersChanged
+        // Handlers subscribed here are stored by the service, not by the manager, and are raised
+        // with the service as sender whenever the manager raises its own event.
+        public event EventHandler ServersChanged;
+
+        public event EventHandler ServersLoadChanged;
+
+        public event EventHandler ServersDistanceChanged;
+
+        public event EventHandler ServerSelectedChanged;
+
+        public event EventHandler ServerPreferredInfoChanged;
+
+        private void RaiseEvent(EventHandler handler, EventArgs e)
         {
-            // Subscribing here adds the handler to the manager's own event, and removing through
-            // this service removes it from the manager as well.
-            add { _serverManager.ServersChanged += value; }
-            remove { _serverManager.ServersChanged -= value; }
+            // The handler arrives as a snapshot, so an unsubscribe on another thread cannot turn it
+            // into null between the check and the call.
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
-        public event EventHandler ServersLoadChanged
+        private void HandleManagerServersChanged(Object sender, EventArgs e)
         {
-            add { _serverManager.ServersLoadChanged += value; }
-            remove { _serverManager.ServersLoadChanged -= value; }
+            RaiseEvent(ServersChanged, e);
         }
 
-        public event EventHandler ServersDistanceChanged
+        private void HandleManagerServersLoadChanged(Object sender, EventArgs e)
         {
-            add { _serverManager.ServersDistanceChanged += value; }
-            remove { _serverManager.ServersDistanceChanged -= value; }
+            RaiseEvent(ServersLoadChanged, e);
         }
 
-        public event EventHandler ServerSelectedChanged
+        private void HandleManagerServersDistanceChanged(Object sender, EventArgs e)
         {
-            add { _serverManager.ServerSelectedChanged += value; }
-            remove { _serverManager.ServerSelectedChanged -= value; }
+            RaiseEvent(ServersDistanceChanged, e);
         }
 
-        public event EventHandler ServerPreferredInfoChanged
+        private void HandleManagerServerSelectedChanged(Object sender, EventArgs e)
         {
-            add { _serverManager.ServerPreferredInfoChanged += value; }
-            remove { _serverManager.ServerPreferredInfoChanged -= value; }
+            RaiseEvent(ServerSelectedChanged, e);
+        }
+
+        private void HandleManagerServerPreferredInfoChanged(Object sender, EventArgs e)
+        {
+            RaiseEvent(ServerPreferredInfoChanged, e);
         }
     }
 }
